Several amount blocks in the return JSON hold a figure alongside the amounts it should follow from: the deduction total, the duty and tax total, and the income left after a business loss set-off. The two date-range blocks split an amount over five periods. Nothing tells a caller whether these figures agree, so an inconsistent return can be loaded or saved unnoticed. Each block should be able to give the figure its parts lead to and say whether the stored or supplied one agrees. Stored values must never be altered, and the JSON must stay exactly as it is.

The problem is easiest to see in the deduction block. TotalDedn is a plain auto-property, and its comment says outright that with AquisitCost 100, ImproveCost 20 and ExpOnTrans 5 it still stays 0 unless somebody assigns it. Storing it that way is reasonable for a class that mirrors JSON, but it leaves every caller to do the addition alone if they want to know whether the total is believable.

The same gap appears with TotExciseCustomsVAT, which is set separately from the nine amounts above it, and with IncOfCurYrAfterSetOff, which is stored independently of the income and the set-off. The two date-range classes are slightly different: they have buckets but no total of their own, so the figure to compare against has to come from whoever uses them.

This matters because the forms load a whole return from a file with JsonConvert.DeserializeObject, and also build these objects themselves. A total that arrives from a file is whatever that file says. A total filled in by hand is whatever the calling code computed. In both cases the object accepts the number silently, and the mismatch probably surfaces much later, when the return is validated somewhere else.

The tempting fix is to turn the totals into calculated properties. I reject that. A getter with no setter would still be written under the same key, but the value read from a file would be lost, and a return saved after loading could carry a different number from the one it came with. It would also break any caller that assigns TotalDedn or its counterparts today, since those assignments would no longer compile.

Adding separate calculated properties beside the stored ones has another trap. Newtonsoft.Json writes public readable properties by default, so each would become a new key in the output. An ignore attribute could suppress that, but then the format depends on nobody forgetting the attribute. Methods avoid the question completely: an ordinary method is not a JSON member. The only method names that influence serialization here are the ones beginning with ShouldSerialize, and I keep well away from that prefix.

So each class gets a pair: one method that works the figure out from its parts, and one that answers yes or no about agreement. I want both. The yes or no is what a caller tests before saving, while the worked-out figure is what a caller needs to show the user what was expected. The check calls the calculation, so the rule for each block is written once.

Taking the comment's own example with TotalDedn left unassigned, the object today holds 0 and offers nothing more. With the new methods, GetSumOfDeductions returns 125 and IsTotalDednInStep returns false, while TotalDedn itself remains 0. If the caller then assigns 125, the check returns true. Nothing is repaired behind the caller's back, which is important for a tax figure that may have been imported deliberately.

For the duty block, suppose UnionExciseDuty is 300, CentralGoodServiceTax is 900, StateGoodServiceTax is 900 and the total is stored as 1800. At present that 1800 sits there unchallenged. Afterwards the sum comes out as 2100 and the check returns false. I list all nine amounts in the calculation, including OthDutyTaxCess, because leaving one out would make the check fail on correct returns, which is worse than having no check.

The set-off block is a subtraction rather than a sum: income under the head less BusLossSetoff. I considered clamping the result at zero when the loss is larger than the income, and decided against it. A loss of 700 against income of 500 gives -200, and a caller should see that, since a floor would make a stored 0 look consistent when the set-off itself is too large. The subtraction assumes the loss is stored as a positive amount, which its name suggests but which I should confirm against the import code.

The date ranges need one careful reading. In DateRangeTypeJson the second bucket is Upto15Of9, a name that could mean a running total from the start of the year. The neighbouring comment calls it a bucket and says Up16Of6To15Of9 replaces it in the other class, so I treat it as the portion after Upto15Of6 and add it once. That is an inference, and I state it in the method's comment so that anyone feeding a cumulative number there finds out quickly. It still has to be checked against how the forms fill it.

I keep the two date-range classes separate even though their methods share names. They are distinct types with a different second key, and a shared base or interface would be more machinery than two short sums deserve. Giving both the same method names also keeps the existing statement true that they differ only in that second bucket.

Some comments need attention. The file header says that apart from the ShouldSerialize methods the classes hold only auto-properties, which stops being true, so it has to mention the new kind of method. The set-off class comment says the remaining income is not computed from the other two, and that should now say it is never assigned from them. The duty comment remains correct, but it is a natural place to point to the check.

On edge cases, a fresh duty or set-off object starts with its stored figure at zero, and its parts at zero too, so the check returns true, which is right for an empty block. Negative amounts simply take part in the arithmetic. I compare exactly, with no tolerance, because these are whole-number longs, and a difference of one is a real difference. If rounding allowances are ever wanted, the caller has the calculated figure and can apply its own. Overflow is not a practical concern for amounts of this kind.

A test should pin down the calculated figure and the check for each class, once in agreement and once off by one. For the two larger sums I would give every part a distinct value, such as 1, 2, 4, 8 and so on, so that an omitted or doubled amount cannot hide. It should also serialize an instance of each class and confirm that the keys are exactly the stored properties, and that calling the methods beforehand leaves the output text the same.

@@ -3,7 +3,9 @@
  * converts to and from JSON. Each public property becomes a key with exactly the same name, and
  * each nested class becomes a nested object or array. Properties marked with
  * NullValueHandling.Ignore are left out when they are null, and each ShouldSerialize method leaves
- * out its property when it is an empty string or a zero long. Apart from those methods, the
+ * out its property when it is an empty string or a zero long. A few amount classes also have
+ * methods that work a figure out from its parts, or check a figure against them; these never
+ * assign a property and add nothing to the JSON. Apart from all those methods, the
  * classes hold only auto-properties, some with starting values. Each ScheduleESOP…_TypeJson class
  * declares its own nested ScheduleESOPEventDtlsJson, so detail objects of one cannot be assigned
  * to another's property.
@@ -455,6 +457,23 @@
                 /// assigned.
                 /// </summary>
                 public long TotalDedn { get; set; }
+
+                /// <summary>
+                /// Adds AquisitCost, ImproveCost and ExpOnTrans. TotalDedn is neither read nor
+                /// assigned here.
+                /// </summary>
+                public long GetSumOfDeductions()
+                {
+                    return AquisitCost + ImproveCost + ExpOnTrans;
+                }
+
+                /// <summary>
+                /// True when the stored TotalDedn equals the sum of its three parts.
+                /// </summary>
+                public bool IsTotalDednInStep()
+                {
+                    return TotalDedn == GetSumOfDeductions();
+                }
             }
 
             public class Sch80DeductAmtDtlsJson
@@ -478,6 +497,24 @@
 
                 public long Up16Of3To31Of3 { get; set; } = 0;
 
+                /// <summary>
+                /// Adds the five buckets. Upto15Of9 is taken as the part that follows Upto15Of6,
+                /// not as a running total that already includes it.
+                /// </summary>
+                public long GetSumOfBuckets()
+                {
+                    return Upto15Of6 + Upto15Of9 + Up16Of9To15Of12
+                        + Up16Of12To15Of3 + Up16Of3To31Of3;
+                }
+
+                /// <summary>
+                /// True when the buckets together make up exactly the given amount. No total is
+                /// stored in this class, so the caller supplies it.
+                /// </summary>
+                public bool IsSplitOf(long amount)
+                {
+                    return amount == GetSumOfBuckets();
+                }
             }
 
             /// <summary>
@@ -497,6 +534,23 @@
 
                 public long Up16Of3To31Of3 { get; set; } = 0;
 
+                /// <summary>
+                /// Adds the five buckets, which follow one another without overlapping.
+                /// </summary>
+                public long GetSumOfBuckets()
+                {
+                    return Upto15Of6 + Up16Of6To15Of9 + Up16Of9To15Of12
+                        + Up16Of12To15Of3 + Up16Of3To31Of3;
+                }
+
+                /// <summary>
+                /// True when the buckets together make up exactly the given amount. No total is
+                /// stored in this class, so the caller supplies it.
+                /// </summary>
+                public bool IsSplitOf(long amount)
+                {
+                    return amount == GetSumOfBuckets();
+                }
             }
 
             public class ExciseCustomsVATJson
@@ -521,9 +575,29 @@
 
                 /// <summary>
                 /// TotExciseCustomsVAT is set separately from the nine amounts above. No code here
-                /// keeps it in step with them.
+                /// keeps it in step with them; IsTotExciseCustomsVATInStep only reports whether it
+                /// is.
                 /// </summary>
                 public long TotExciseCustomsVAT { get; set; } = 0;
+
+                /// <summary>
+                /// Adds the nine amounts. TotExciseCustomsVAT is neither read nor assigned here.
+                /// </summary>
+                public long GetSumOfDutiesAndTaxes()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax + Cess
+                        + CentralGoodServiceTax + StateGoodServiceTax
+                        + IntegratedGoodServiceTax + UnionTerrGoodServiceTax
+                        + OthDutyTaxCess;
+                }
+
+                /// <summary>
+                /// True when the stored TotExciseCustomsVAT equals the sum of the nine amounts.
+                /// </summary>
+                public bool IsTotExciseCustomsVATInStep()
+                {
+                    return TotExciseCustomsVAT == GetSumOfDutiesAndTaxes();
+                }
 
             }
 
@@ -683,7 +757,7 @@
 
             /// <summary>
             /// All three amounts start at zero and are stored independently. IncOfCurYrAfterSetOff
-            /// is not computed from the other two here.
+            /// is never assigned from the other two here.
             /// </summary>
             public class BusLossCurrYearSetoffTypeJSon
             {
@@ -692,6 +766,23 @@
                 public long BusLossSetoff { get; set; } = 0;
 
                 public long IncOfCurYrAfterSetOff { get; set; } = 0;
+
+                /// <summary>
+                /// Takes BusLossSetoff from the income under the head. The result is negative when
+                /// the loss set off is larger than the income; it is not raised to zero.
+                /// </summary>
+                public long GetIncLeftAfterSetOff()
+                {
+                    return IncOfCurYrUnderThatHead - BusLossSetoff;
+                }
+
+                /// <summary>
+                /// True when the stored IncOfCurYrAfterSetOff equals the income less the set-off.
+                /// </summary>
+                public bool IsIncOfCurYrAfterSetOffInStep()
+                {
+                    return IncOfCurYrAfterSetOff == GetIncLeftAfterSetOff();
+                }
 
             }
 
